Running the prompts command on a ready data provider gives the same false result whether the user dismissed the prompt or no variable screen was possible. Code holding the command needs to tell these apart afterwards, so it can react only to a real cancellation. The command's return value must stay unchanged.

ExecuteCommand starts with bResult at false and, for a ready provider, overwrites it with the answer from VariableScreenPossible. Only if that is true does ShowVariablePromptIfPossible run, and its answer overwrites bResult again. Two different situations therefore end in the same value: there was nothing to prompt for, or the prompt came back unconfirmed. The information exists for a moment inside the method and is then lost.

Changing the return value would be the wrong tool, because the command processor probably relies on it to decide whether the command succeeded. I prefer a read-only property, PromptCancelled, next to the unchanged result. It is set directly from the answer of ShowVariablePromptIfPossible, since that is the one place where the two cases diverge. I read a false answer there as a cancellation, which fits the cancel handling that probably follows under the !bResult check; whether it can also mean something else still has to be checked.

Take a provider for which VariableScreenPossible returns false: today the result is false, and afterwards it is false with PromptCancelled false. If the screen is possible but the prompt returns false, today's result is also false, but PromptCancelled is now true. A confirmed prompt gives true and false respectively.

The sessions register one instance with their processor, so the same object may run more than once. The flag has to be cleared at the start of every execution, or an old cancellation would leak into a later run. I keep the backing field out of serialization so that the serialized shape of the command does not grow. A provider that is not ready never reaches this prompt call, so the flag stays false there, and the property's documentation should say so. A test should pin down the three combinations above, plus a cancelled run followed by a confirmed one on the same instance.

@@ -61,9 +61,25 @@
     {
     }
 
+    // Describes the last execution only, so it is kept out of the serialized command.
+    [NonSerialized]
+    private bool mPromptCancelled;
+
+    /// <summary>
+    /// Tells whether the last execution showed the variable prompt for a ready data provider and
+    /// the prompt was not confirmed. Stays false if no variable screen was possible or if the data
+    /// provider was not ready.
+    /// </summary>
+    public bool PromptCancelled
+    {
+      get { return mPromptCancelled; }
+    }
+
     protected override bool ExecuteCommand()
     {
       var bResult = false;
+      // The same instance can be executed again, so forget the outcome of the previous run.
+      mPromptCancelled = false;
 
       // Set before either branch runs, including the call to the base command below.
       mWithPrompt = CreWithVariablePrompt.Yes;
@@ -92,12 +108,13 @@
             mVarContextChangeHelper.PrepareDpsBeforeExecute(mVarContextChangeHelper.ListOfActiveDpKeys, CrDpUndoInfo.InfoType.NavState);
 
             // If no variable screen is possible, bResult stays false and this branch does nothing
-            // further.
+            // further; mPromptCancelled stays false as well.
             bResult = activeApp.VariableContainer.VariableScreenPossible(activeDp);
 
             if (bResult)
             {
               bResult = activeApp.VariableContainer.ShowVariablePromptIfPossible(activeDp);
+              mPromptCancelled = !bResult;
 
               if (!bResult)
               {
